LoadIVA always takes the VAT entry with the latest DECORRENZA, even one that starts in the future. Callers should also be able to ask for the rate in force on a given day, with no leftover rate when none applies. The existing call must behave as it does now.

LoadIVA orders the article's VAT entries by A.DECORRENZA descending and acts on the result with a single if(!RS.EOF), so the entry with the latest start wins. Nothing in the WHERE clause relates DECORRENZA to a day. As soon as a future rate is recorded, it hides the one that still applies, and a caller working on a particular date has no way to ask for the right one.

I keep LoadIVA() as it is for callers, because the price editing form calls it with no argument, and let it delegate to an overload taking a nullable day. With null, the SQL text and the parameters are the same as today. With a day, the query gains one condition, A.DECORRENZA <= :pDAY, and the existing descending order then picks the latest entry already started. Filtering in SQL is simpler than walking the recordset, and binding DateTime.MaxValue to mean "no limit" would change the statement for the existing call for no benefit.

Take 22 percent from 1 January and 24 percent from 1 July. The present code gives 24 whatever day matters to the caller. With 15 March the new call gives 22; with 1 July at 00:00 it gives 24, since the bound is inclusive. For a day before 1 January no row comes back, and here the habit of keeping previous values would be misleading: a 24 loaded earlier would pass for that day's rate. So a dated call first puts a fresh clsItemIVA in ITEM_ARTICOLO_IVA, ahead of the query, which also covers a query that throws. I replace the object instead of blanking its fields so that a reference somebody already holds does not change under them.

A test should pin down those three days, the blank item after an earlier successful load, and that LoadIVA() still returns the latest entry and keeps old values when nothing is found. The comment on the item class speaks only of the latest DECORRENZA, so it needs to mention the day limit too.

@@ -62,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Holds the article's VAT entry with the latest DECORRENZA, which LoadIVA writes into
+        /// Holds the article's VAT entry with the latest DECORRENZA, or the latest one up to the
+        /// day passed to LoadIVA, which LoadIVA writes into
         /// ITEM_ARTICOLO_IVA.
         /// </summary>
         public class clsItemIVA
@@ -157,6 +158,15 @@
         /// </summary>
         public void LoadIVA()
         {
+            LoadIVA(null);
+        }
+        /// <summary>
+        /// Like LoadIVA(), but with a pDay it considers only entries whose DECORRENZA is on or
+        /// before pDay, and ITEM_ARTICOLO_IVA is left blank when there is none. A null pDay sets no
+        /// limit.
+        /// </summary>
+        public void LoadIVA(DateTime? pDay)
+        {
             try
             {
                 StringBuilder S = new StringBuilder();
@@ -167,10 +177,17 @@
                 S.Append("   AND  A.IDAZIENDA  = :pIDAZIENDA");
                 S.Append("   AND  A.IDSOTTOCONTO IS NULL");
                 S.Append("   AND  A.IDTIPO_SOTTOCONTO IS NULL");
+                if(pDay.HasValue) {S.Append("   AND  A.DECORRENZA <= :pDAY");}
                 S.Append(" ORDER BY A.DECORRENZA DESC");
                 clsParameters P = new clsParameters();
                 P.Add(":pIDARTICOLO",IDARTICOLO);
                 P.Add(":pIDAZIENDA",Connection.CurrentAzienda);
+                if(pDay.HasValue)
+                {
+                    // A rate loaded earlier must not pass for the one in force on pDay.
+                    ITEM_ARTICOLO_IVA = new clsItemIVA();
+                    P.Add(":pDAY",pDay.Value);
+                }
                 RS = (IRecordSet) Connection.ExecuteQuery(S.ToString(),P);
                 if(!RS.EOF)
                 {
